The employee management popup gives the player no reason when an action is unavailable. The raise button is struck through once the employee is already committed to staying, but nothing says why. Pressing the fire "Yes" button without enough money just closes the dialog and nothing happens. The rule that blocks raises also lives only in the button state, so the raise menu and action do not enforce it themselves.

Please make availability visible and consistent. The main panel should say whether a raise can be offered. The raise text should state how many extra days a raise buys. The fire confirmation should show when the severance cannot be afforded and should not be clickable then. Money can change after a tab is opened, so affordability should be checked again each time the fire dialog opens.

Today `SetTextPanel` fills the main, raise and fire texts and binds the two "Yes" listeners. At the end it looks up the live employee by name, occupation and salary and compares `daysTillLeave` with `GetRandomDaysUntilLeaving(...) * 1.75f`. If the days reach that value, it disables `raiseButtonMain` by turning off `ButtonAnimation`, striking through the label, clearing `interactable` and disabling the `EventTrigger`. The player sees a crossed-out "Raise" label and no explanation.

The fire side is weaker still. `SetFireMenu` writes the title and a "Yes (-cost)" label and binds `TryFire`. `TryFire` closes the fire menu first and only then checks `money >= salary * 3`. With too little money the dialog simply disappears. For a salary of 1000 and 2500 money, the label reads "Yes (-3000)". Clicking it closes the panel and leaves money, employees and the list untouched. The player gets no feedback at all.

There is also no check at the moment the fire panel is shown. `OpenFireMenu` only activates the panel, and the text was built in `SetTextPanel` when the tab was opened. The fire button in the manage panel is wired by name to the parameterless `OpenFireMenu`, and `OpenRaiseMenu` is wired the same way. So neither method knows which employee is on screen. To re-check anything when a sub-panel opens, I need to remember the tab last passed to `SetTextPanel`. A private `currentTab` field does that. The tab square always calls `SetTextPanel(this)` before `ActivateManagePanel`, so the field is set before either sub-panel can be opened.

The raise rule needs names of its own, because it will now be checked in several places. `CanOfferRaise` holds the same comparison as today, inverted: a raise is possible while `daysTillLeave < GetRaiseCapDays(tab)`. The cap stays `GetRandomDaysUntilLeaving(...) * 1.75f`, and `>=` still means capped, so the boundary is unchanged. `GetRaiseBonusDays` holds the existing `(int)(table * 0.3f)`. The raise action uses it, and the raise text now shows it. A single definition keeps the number the player reads equal to the number that is applied.

The live-employee lookup is currently written out three times, in `SetTextPanel`, `RaiseButtonActions` and `TryFire`. The availability check now runs in more places, so I move the lookup into `FindLiveEmployee` with the same three-field match. Its comment carries over the caveat from `RaiseButtonActions`: equal employees resolve to the first in the list, and the raise looks the employee up before changing the salary. The existing `&&` conditions have no side effects, so the different order of the fields in the old lambdas makes no difference.

The enable and disable code also moves into one helper, `SetButtonAvailable`, which the fire button now shares. It sets `ButtonAnimation.enabled`, the label's `fontStyle`, `interactable` and the `EventTrigger` together, as the old branches did, so one call replaces both branches. I check for a null `EventTrigger`. The raise button has one, since the current code uses it directly, but the fire "Yes" button probably may not. The fire button certainly carries a `ButtonAnimation`, because its listener already calls `UnHover` on it, so that component can be used unguarded.

For the main panel I add a second line under "Days in company". It reads "Raise : available" in the existing green `10C000`, or "Raise : already committed to the company, try again later" in red `C00000`. I deliberately avoid printing how many days remain until a raise becomes possible. That would depend on how `daysTillLeave` changes from day to day, which is probably a simple countdown, but this file does not decide it. It would also reveal a value the design seems to keep hidden. I store the two colours as private constants and use them in the new and rewritten strings.

The raise text keeps its wording and its salary figure (`salary*15/100`). Its ending changes from "remain with the company longer" to "remain with the company about N days longer", with N in green. For Software level 3 the table gives 115, so N is 34. A Janitor at level 5 gets `(int)(60 * 0.3f)`, which is 18.

For firing, `CanAffordFire` states the existing condition `money >= salary * 3`. `SetFireMenu` uses it to set the title, the label and the button state. When the player cannot pay, the title gets a red second line such as "Not enough money : 2500 / 3000", and the "Yes (-3000)" label is struck through and not interactable. The label text and amount stay as they are, so the comment that ties it to `TryFire` remains true. `OpenFireMenu` now calls `SetFireMenu(currentTab)` before it shows the panel. That rebuilds the text, the state and the listener against current money, which covers days passing or money changing while the manage panel was open. Rebinding the listener is harmless, because `SetFireMenu` already clears listeners before adding one.

`TryFire` keeps its own money check through `CanAffordFire`. It also keeps closing the fire menu first, so behaviour is unchanged if it is reached unaffordably. After a successful removal it clears `currentTab`, so no later sub-panel can refer to an employee who is gone. The next tab opened sets the field again. I update its comment that pointed at `RaiseButtonActions` to refer to the shared lookup.

The raise side gets the same enforcement. `OpenRaiseMenu` returns without showing the panel when `currentTab` is set and `CanOfferRaise` is false. `RaiseButtonActions` checks `CanOfferRaise` first. If the cap is already reached, it refreshes the panel through `SetTextPanel` so the button shows as unavailable, closes the raise menu and changes nothing. Otherwise it applies the bonus days and the 15% salary increase exactly as before and refreshes as before. The cap no longer depends only on a disabled button. The comment on the cap now names `CanOfferRaise` instead of `SetTextPanel` as the place where it is checked.

Take a worked case: Software level 3 with `daysTillLeave` at 210. The cap is 201.25 and 210 is at least that. Today the button is struck through silently. With the change it is struck through and the main panel says the employee is already committed. If `daysTillLeave` were 180 instead, the raise would be available. Accepting it adds 34 days and reaches 214, which is at or above 201.25, so the refresh that follows shows the raise as unavailable. An unknown level still gives a table value of 0. The cap is then 0, any non-negative `daysTillLeave` counts as capped, and the bonus stays 0, as the comment on `GetRandomDaysUntilLeaving` already says.

I considered keeping separate inline code for the fire button instead of a shared helper. That would copy the four-property toggle a second time and let the two buttons drift apart in how they look when disabled. I also considered a new text field for the reasons, but the panel objects are built in code elsewhere and a field left unassigned would break. Reusing `mainDaysText` and `fireTitle` avoids that.

Tests should pin down a few things. The raise boundary must be unchanged: at exactly the cap the raise is unavailable, and one day below it is available. The bonus shown in the raise text must equal the days added. With money one below `salary * 3` the fire button must be non-interactable, struck through and titled with the shortfall, and at exactly `salary * 3` it must be normal. Calling `OpenFireMenu` after money changes must reflect the new amount. `RaiseButtonActions` on a capped employee must leave salary and `daysTillLeave` untouched.

@@ -38,6 +38,14 @@
     public ManageEmployeesMenu manageEmployeesMenu;
     public GameButtons gameButtons;
 
+    // Tab last passed to SetTextPanel. OpenRaiseMenu and OpenFireMenu take no arguments, so they
+    // re-check availability against this tab before showing their panel.
+    private ManageTabSquare currentTab;
+
+    // Colours used in the panels for an available and an unavailable action.
+    private const string availableColor = "10C000";
+    private const string unavailableColor = "C00000";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,18 +69,26 @@
     /// </summary>
     public void SetTextPanel(ManageTabSquare tab)
     {
+        currentTab = tab;
+        bool raiseAvailable = CanOfferRaise(tab);
+
         //change main panel
         mainNameText.text = tab.employee.Name;
         mainOccupationText.text = "Occupation : <color=#" + ColorUtility.ToHtmlStringRGB(tab.occupation.color) + ">" + tab.employee.occupation.ToString() + "</color>"; ;
         mainLevelText.text = "Level of experience : <color=#" + ColorUtility.ToHtmlStringRGB(tab.level.color) + ">" + tab.employee.level.ToString() + "</color>";
         mainSalaryText.text = "Current salary : <color=#" + ColorUtility.ToHtmlStringRGB(tab.salary.color) + ">" + tab.employee.salary.ToString() + "</color>";
         mainDaysText.text = "Days in company : " + tab.employee.daysInCompany.ToString();
+        // The reason for a struck-through raise button is spelled out under the days line.
+        mainDaysText.text += raiseAvailable
+            ? "\nRaise : <color=#" + availableColor + ">available</color>"
+            : "\nRaise : <color=#" + unavailableColor + ">already committed to the company, try again later</color>";
 
         //change raise panel
         raiseTitle.text = "Raise for " + tab.employee.Name + "?";
         // For an integer salary, multiplying by 15 before dividing by 100 keeps the increase from
-        // truncating early. A salary of 1000 shows 150.
-        raiseContent.text = "Would you like to offer this employee a <color=#10C000>15%+</color> salary increase? This will raise their salary by <color=#10C000>" + (tab.employee.salary*15/100).ToString() + "</color> and encourage them to remain with the company longer.";
+        // truncating early. A salary of 1000 shows 150. The days shown are the days the raise
+        // adds, e.g. 34 for Software level 3.
+        raiseContent.text = "Would you like to offer this employee a <color=#" + availableColor + ">15%+</color> salary increase? This will raise their salary by <color=#" + availableColor + ">" + (tab.employee.salary*15/100).ToString() + "</color> and encourage them to remain with the company about <color=#" + availableColor + ">" + GetRaiseBonusDays(tab).ToString() + "</color> days longer.";
 
         //change fire panel
         SetFireMenu(tab);
@@ -90,41 +106,29 @@
         });
 
         //days till leave
-        if (GameManager.gameInstance.Employees.Find(emp => emp.Name == tab.employee.Name && emp.occupation == tab.employee.occupation && emp.salary == tab.employee.salary).daysTillLeave >= 
-            GetRandomDaysUntilLeaving(tab.employee.occupation, tab.employee.level) * 1.75f)
-        {
-            //disable raise button
-            raiseButtonMain.GetComponent<ButtonAnimation>().enabled = false;
-            // Strikethrough, interactable and the EventTrigger are switched together, so the
-            // disabled button neither reacts nor animates on hover. The else branch must undo each
-            // one.
-            raiseButtonMain.GetComponentInChildren<TMP_Text>().fontStyle = FontStyles.Strikethrough;
-            raiseButtonMain.interactable = false;
-            raiseButtonMain.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-        }
-        else
-        {
-            //enable raise button
-            raiseButtonMain.GetComponent<ButtonAnimation>().enabled = true;
-            raiseButtonMain.GetComponentInChildren<TMP_Text>().fontStyle = FontStyles.Normal;
-            raiseButtonMain.interactable = true;
-            raiseButtonMain.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// The live employee is matched by name, occupation and salary, so two employees equal in all
-    /// three resolve to the first in the list. The match uses the salary from before the raise.
+        SetButtonAvailable(raiseButtonMain, raiseAvailable);
+    }
+
+    /// <summary>
+    /// Applies the raise only while CanOfferRaise allows it, so the cap holds here as well and
+    /// not just through the disabled raise button.
     /// </summary>
     public void RaiseButtonActions(ManageTabSquare tab)
     {
-        Employee employee = GameManager.gameInstance.Employees.Find(emp => 
-            emp.Name == tab.employee.Name && emp.salary == tab.employee.salary && emp.occupation == tab.employee.occupation);
+        if (!CanOfferRaise(tab))
+        {
+            // Nothing changes. The panel is refreshed so the raise button shows as unavailable.
+            SetTextPanel(tab);
+            CloseRaiseMenu();
+            return;
+        }
+
+        Employee employee = FindLiveEmployee(tab);
 
         // Each raise adds 30% of the table value, truncated. Software level 3 gives (int)(115 *
         // 0.3) = 34 days. Repeated raises push daysTillLeave toward the 1.75x cap checked in
-        // SetTextPanel, e.g. 201.25 days for Software level 3.
-        employee.daysTillLeave += (int)(GetRandomDaysUntilLeaving(tab.employee.occupation, tab.employee.level) * 0.3f);
+        // CanOfferRaise, e.g. 201.25 days for Software level 3.
+        employee.daysTillLeave += GetRaiseBonusDays(tab);
 
         //increase salary by 15% percent
         employee.salary += (tab.employee.salary * 15 / 100);
@@ -158,6 +162,11 @@
 
     public void OpenRaiseMenu()
     {
+        // The main raise button is already disabled at the cap; the menu refuses to open as well.
+        if (currentTab != null && !CanOfferRaise(currentTab))
+        {
+            return;
+        }
         raisePanel.SetActive(true);
     }
 
@@ -168,15 +177,29 @@
 
     public void OpenFireMenu()
     {
+        // Money may have changed since the tab was opened, so the fire panel is rebuilt against
+        // the current amount each time it is shown.
+        if (currentTab != null)
+        {
+            SetFireMenu(currentTab);
+        }
         firePanel.SetActive(true);
     }
 
     public void SetFireMenu(ManageTabSquare tab)
     {
+        bool affordable = CanAffordFire(tab);
+
         fireTitle.text = "Fire " + tab.employee.Name + "?";
+        if (!affordable)
+        {
+            // Without this line the panel would only show a disabled button and no reason.
+            fireTitle.text += "\n<color=#" + unavailableColor + ">Not enough money : " + GameManager.gameInstance.money.ToString() + " / " + (tab.employee.salary * 3).ToString() + "</color>";
+        }
         // This label must show the same amount that TryFire charges: three times the salary, so
         // 1000 shows -3000.
         fireButton.GetComponentInChildren<TMP_Text>().text = "Yes (-" + (tab.employee.salary * 3) + ")";
+        SetButtonAvailable(fireButton, affordable);
 
         //button actions
         fireButton.onClick.RemoveAllListeners();
@@ -192,16 +215,18 @@
     public void TryFire(ManageTabSquare tab)
     {
         // The fire menu closes first, so it also closes when the employee cannot be afforded. In
-        // that case nothing else changes.
+        // that case nothing else changes. The Yes button is disabled then, but the check stays
+        // here so firing never depends on the button state alone.
         CloseFireMenu();
         //pay 3 months of salary
-        if (GameManager.gameInstance.money >= tab.employee.salary * 3)
+        if (CanAffordFire(tab))
         {
             GameManager.gameInstance.money -= tab.employee.salary * 3;
-            Employee emp_del = GameManager.gameInstance.Employees.Find(emp =>
-                emp.Name == tab.employee.Name && emp.occupation == tab.employee.occupation && emp.salary == tab.employee.salary);
-            // The employee is matched the same way as in RaiseButtonActions.
+            // The employee is matched the same way as in RaiseButtonActions, via FindLiveEmployee.
+            Employee emp_del = FindLiveEmployee(tab);
             GameManager.gameInstance.Employees.Remove(emp_del);
+            // The fired employee's tab must not be used by a later OpenRaiseMenu or OpenFireMenu.
+            currentTab = null;
             manageEmployeesMenu.ListEmployees();
             manageEmployeesMenu.UpdateTitleText();
 
@@ -214,6 +239,67 @@
     public void CloseFireMenu()
     {
         firePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The live employee is matched by name, occupation and salary, so two employees equal in all
+    /// three resolve to the first in the list. RaiseButtonActions looks the employee up before
+    /// changing the salary, so the match uses the salary from before the raise.
+    /// </summary>
+    private Employee FindLiveEmployee(ManageTabSquare tab)
+    {
+        return GameManager.gameInstance.Employees.Find(emp =>
+            emp.Name == tab.employee.Name && emp.occupation == tab.employee.occupation && emp.salary == tab.employee.salary);
+    }
+
+    /// <summary>
+    /// Days a single raise adds to daysTillLeave: 30% of the table value, truncated.
+    /// </summary>
+    public int GetRaiseBonusDays(ManageTabSquare tab)
+    {
+        return (int)(GetRandomDaysUntilLeaving(tab.employee.occupation, tab.employee.level) * 0.3f);
+    }
+
+    /// <summary>
+    /// No raise is offered once daysTillLeave reaches 1.75 times the table value.
+    /// </summary>
+    public float GetRaiseCapDays(ManageTabSquare tab)
+    {
+        return GetRandomDaysUntilLeaving(tab.employee.occupation, tab.employee.level) * 1.75f;
+    }
+
+    /// <summary>
+    /// True while the live employee's daysTillLeave is below the cap. Reaching the cap exactly
+    /// already blocks the raise.
+    /// </summary>
+    public bool CanOfferRaise(ManageTabSquare tab)
+    {
+        return FindLiveEmployee(tab).daysTillLeave < GetRaiseCapDays(tab);
+    }
+
+    /// <summary>
+    /// Firing costs three times the salary, the same amount the fire button label shows.
+    /// </summary>
+    public bool CanAffordFire(ManageTabSquare tab)
+    {
+        return GameManager.gameInstance.money >= tab.employee.salary * 3;
+    }
+
+    /// <summary>
+    /// Strikethrough, interactable, the hover animation and the EventTrigger are switched
+    /// together, so an unavailable button neither reacts nor animates on hover.
+    /// </summary>
+    private void SetButtonAvailable(Button button, bool available)
+    {
+        button.GetComponent<ButtonAnimation>().enabled = available;
+        button.GetComponentInChildren<TMP_Text>().fontStyle = available ? FontStyles.Normal : FontStyles.Strikethrough;
+        button.interactable = available;
+
+        UnityEngine.EventSystems.EventTrigger trigger = button.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+        if (trigger != null)
+        {
+            trigger.enabled = available;
+        }
     }
 
 
